The has-item component can only say whether an item is in the inventory at all. A recipe or quest entry that needs five of something cannot use it, because four look the same as five. Let a designer set a needed amount in the inspector, and let other scripts change it at runtime. The has and has-not events should then follow the total held. That total should be rechecked when the bound stack changes or is removed and when more of that item is added. Picking an item up again after its removal should also register. Setups without an amount otherwise behave as today.

The component turns inventory state into two events, and today that state is a yes or no. Itemdata_OnChanged asks the inventory whether the guid exists and, when checkCountZero is set, whether GetItemAllCountByGuid is above 0. Nothing lets a designer say that three or five are needed, so any panel that depends on an amount has to do its own counting beside this component.

The count callback has the same limit. It gets the new count of the bound stack and only compares it with 0: zero means not held, anything else means held. A drop from 5 to 4 and a drop from 5 to 1 both land in the else branch and report true. Since later calls fire only when the value flips, neither drop raises an event.

Inventory_OnAddItem also gets in the way. It returns at once when invenItem is set, which is fine for a presence check, because one bound stack already answers the question. For an amount it is wrong: a second stack with the same guid may be exactly what lifts the total over the line, and the component ignores it.

Removal shows a related gap. InvenItem_OnRemoved reports false but leaves invenItem pointing at the removed item. Unless itemdata happens to raise OnChanged in between, the next pickup of the same guid hits that early return and OnHasItem never comes back. An amount makes this worse, because the later count callbacks would belong to a stack that nobody listens to. I therefore release the binding on removal in every mode, and that is the one visible change for setups that set no amount.

I add a serialized requiredCount with a default of 1 and treat only values above 1 as a real amount. Existing scenes and prefabs have no stored value for it, so they keep the initializer and stay on the presence path. I considered letting checkCountZero become "at least one" and folding everything into a single threshold, but that would change how the flag behaves in the count callback, where today the bound stack's own count decides. Keeping the old branch below the new one avoids that.

The amount is measured with GetItemAllCountByGuid, which the file already uses, and not with the count passed to the callback. The callback only knows one stack. Keeping my own running total from count and old_count is tempting, but an add notification and a count callback may both describe the same pickup, and a running total would then count it twice. Reading the total again each time cannot drift.

The decision itself moves into CheckHasItem, so binding, count changes, additions, removals and a changed amount all share one answer. It keeps the present order: no ItemInfo means false, an unknown guid means false, then the amount if one is set, then the checkCountZero test, and otherwise true.

Subscriptions need care because the count callback is now wanted in two cases: checkCountZero, or an amount above 1. The present code unsubscribes under the same condition it subscribed with, and its comment warns that the flag must not change while an item is bound. With an amount that can change at runtime, that warning would be broken routinely. I record in countSubscribed whether the handler was attached and unsubscribe from that record, which makes the warning unnecessary. BindInventoryItem and UnbindInventoryItem replace the repeated blocks in OnDestroy and Itemdata_OnChanged.

Scripts change the amount through SetRequiredCount, not through the field, because a plain write would neither attach the count handler nor recheck the state. If it is called before the first check, hasItem is still null, so it only stores the number and the initial Itemdata_OnChanged picks it up. Afterwards it rebinds the current stack and evaluates again, so lowering the amount from 5 to 3 while 4 are held fires OnHasItem straight away.

Take an amount of 5, checkCountZero on, and a single bound stack that goes from 5 to 4. Under the present lines the callback gets count 4, takes the else branch and calls SetHasItem(true); the value was already true, so nothing fires. Under the new lines CheckHasItem compares a total of 4 with 5, gets false, and OnHasNotItem fires.

Now take the same amount with a bound stack of 3 and a second stack of 3 arriving. Today the add handler sees a non-null invenItem and returns, so nothing is evaluated. With the amount set, the handler goes on to the guid comparison, finds a match, reads a total of 6 and fires OnHasItem. The bound stack stays bound, because swapping it would change what itemdata shows. An item with a different guid still stops at that comparison.

On removal, an amount-based entry asks for the total again, since other stacks may still cover it; without an amount it reports false exactly as now. This relies on the inventory having already dropped the stack when OnRemoved is raised, and on the new count being stored when the count callback runs. The event names and the old_count argument suggest both, so it is probably so, but it has to be checked against the inventory code. The handler releases the binding only if the removed item is still the bound one, because an earlier listener could already have bound a replacement.

One limit remains. Only the bound stack's count changes are heard, so a decrease in another stack of the same guid is noticed at the next event that triggers a check. Listening to every stack would need a way to enumerate them, and nothing this component calls offers one. I prefer that limit to polling, which would stop on an inactive object, and these events may well be used to switch objects on and off.

Tests should pin the boundary first: with an amount of 5, totals of 4 and 5 give opposite events, and going from 5 to 6 gives none. Then they should cover a second stack completing the amount, removal of the bound stack with and without enough left elsewhere, and SetRequiredCount before and after the first check. Finally, with the amount left at 1, a stack reaching 0 under checkCountZero still reports not held, and an item that is removed and picked up again fires OnHasItem.

@@ -1,9 +1,11 @@
 /*
  * Fires OnHasItem or OnHasNotItem when the inventory starts or stops holding the item shown by
  * GUIData_Item. The state is found by guid lookup when the bound item changes, and then kept
- * current through the bound inventory item's removal and, when checkCountZero is set, its count
- * callbacks. If no inventory item is bound yet, an item added with the same guid is bound to the
- * data, which runs the same check again.
+ * current through the bound inventory item's removal and, when checkCountZero is set or
+ * requiredCount is above 1, its count callbacks. If no inventory item is bound, an item added with
+ * the same guid is bound to the data, which runs the same check again. With requiredCount above 1
+ * the item counts as held only while its total count by guid reaches that amount, and every
+ * further item added with the guid repeats the check.
  */
 using I2.Loc;
 using UnityEngine;
@@ -22,11 +24,28 @@
 	public bool checkCountZero;
 
 	/// <summary>
+	/// Total count by guid needed before the item counts as held. At 1 or below no amount is
+	/// applied and checkCountZero alone decides. Use SetRequiredCount to change it at runtime.
+	/// </summary>
+	[SerializeField]
+	int requiredCount = 1;
+
+	/// <summary>
 	/// Nullable so the first SetHasItem always fires an event. Later calls fire only when the value
 	/// flips.
 	/// </summary>
 	bool? hasItem;
 	InventoryItem	invenItem;
+	/// <summary>
+	/// Whether the count callback was added to invenItem, so that it is removed under the same
+	/// condition even if the settings change while an item is bound.
+	/// </summary>
+	bool countSubscribed;
+
+	bool UsesRequiredCount
+	{
+		get { return requiredCount > 1; }
+	}
 
 	void Awake()
 	{
@@ -46,6 +65,27 @@
 
 		Itemdata_OnChanged(itemdata);
 	}
+
+	/// <summary>
+	/// Changes the needed amount and fires the matching event if that flips the state.
+	/// </summary>
+	public void SetRequiredCount(int count)
+	{
+		if (requiredCount == count)
+		{
+			return;
+		}
+		requiredCount = count;
+		// Nothing has been checked yet; the first check reads the new amount.
+		if (hasItem == null)
+		{
+			return;
+		}
+		// The count callback may be needed now, or no longer.
+		BindInventoryItem(invenItem);
+		SetHasItem(CheckHasItem());
+	}
+
 	void OnDestroy()
 	{
 		if (itemdata != null)
@@ -57,53 +97,72 @@
 			GameManager.inventory.OnAddItem -= Inventory_OnAddItem;
 		}
 
-		if(invenItem != null)
-		{
-			invenItem.OnRemoved -= InvenItem_OnRemoved;
-			// Removed under the same checkCountZero condition it was added with, so the flag must
-			// not change while an item is bound.
-			if (checkCountZero) invenItem.OnCountChangedCallback -= InvenItem_OnCountChangedCallback;
-        }
+		UnbindInventoryItem();
 	}
 
     private void Itemdata_OnChanged( GUIData_Item obj )
 	{
-		if(invenItem != null)
-		{
-			invenItem.OnRemoved -= InvenItem_OnRemoved;
-			if(checkCountZero) invenItem.OnCountChangedCallback -= InvenItem_OnCountChangedCallback;
-        }
-
-		invenItem = obj.inventory_item;
-		if(invenItem != null)
-		{
-			invenItem.OnRemoved += InvenItem_OnRemoved;
-			if (checkCountZero) invenItem.OnCountChangedCallback += InvenItem_OnCountChangedCallback;
-        }
-
-		bool hasItem = false;
-		if(itemdata.ItemInfo != null)
-		{
-			if (Starter.API.Inventory.inventory.IsExistItemGuid(itemdata.ItemInfo.guid))
-			{
-                // With checkCountZero, the item counts as held only when its total count by guid
-                // is above 0.
-                if (checkCountZero)
-				{
-					if (Starter.API.Inventory.inventory.GetItemAllCountByGuid(itemdata.ItemInfo.guid) > 0)
-					{
-						hasItem = true;
-                    }
-                }
-				else
-                    hasItem = true;
-            }
-		}
-		SetHasItem(hasItem);
+		BindInventoryItem(obj.inventory_item);
+		SetHasItem(CheckHasItem());
+	}
+
+	void BindInventoryItem(InventoryItem item)
+	{
+		UnbindInventoryItem();
+
+		invenItem = item;
+		if (invenItem == null)
+		{
+			return;
+		}
+		invenItem.OnRemoved += InvenItem_OnRemoved;
+		countSubscribed = checkCountZero || UsesRequiredCount;
+		if (countSubscribed) invenItem.OnCountChangedCallback += InvenItem_OnCountChangedCallback;
+	}
+
+	void UnbindInventoryItem()
+	{
+		if (invenItem == null)
+		{
+			return;
+		}
+		invenItem.OnRemoved -= InvenItem_OnRemoved;
+		if (countSubscribed) invenItem.OnCountChangedCallback -= InvenItem_OnCountChangedCallback;
+		countSubscribed = false;
+		invenItem = null;
+	}
+
+	bool CheckHasItem()
+	{
+		if (itemdata.ItemInfo == null)
+		{
+			return false;
+		}
+		if (!Starter.API.Inventory.inventory.IsExistItemGuid(itemdata.ItemInfo.guid))
+		{
+			return false;
+		}
+		if (UsesRequiredCount)
+		{
+			return Starter.API.Inventory.inventory.GetItemAllCountByGuid(itemdata.ItemInfo.guid) >= requiredCount;
+		}
+		// With checkCountZero, the item counts as held only when its total count by guid
+		// is above 0.
+		if (checkCountZero)
+		{
+			return Starter.API.Inventory.inventory.GetItemAllCountByGuid(itemdata.ItemInfo.guid) > 0;
+		}
+		return true;
 	}
 
     private void InvenItem_OnCountChangedCallback(InventoryItem item, int count, int old_count)
     {
+		// count covers the bound stack only, while a needed amount is measured over all stacks.
+		if (UsesRequiredCount)
+		{
+			SetHasItem(CheckHasItem());
+			return;
+		}
 		if(count == 0)
 		{
 			SetHasItem(false);
@@ -116,16 +175,22 @@
 
     void Inventory_OnAddItem(InventoryItem item, int count)
     {
+		if (invenItem != null && !UsesRequiredCount)
+		{
+			return;
+		}
+		if (itemdata == null || itemdata.ItemInfo == null)
+		{
+			return;
+		}
+		if (item.iteminfo.guid != itemdata.ItemInfo.guid)
+		{
+			return;
+		}
+		// The bound stack stays bound; the added one only raises the total.
 		if (invenItem != null)
 		{
-			return;
-		}
-		if (itemdata == null || itemdata.ItemInfo == null)
-		{
-			return;
-		}
-		if (item.iteminfo.guid != itemdata.ItemInfo.guid)
-		{
+			SetHasItem(CheckHasItem());
 			return;
 		}
 		// SetInventoryItem raises OnChanged, which subscribes to the new item and recomputes the
@@ -135,7 +200,13 @@
 
 	private void InvenItem_OnRemoved(InventoryItem item, CharacterGroup eCharacterGroup)
 	{
-		SetHasItem(false);
+		// Released so that the next item added with the same guid is bound again.
+		if (invenItem == item)
+		{
+			UnbindInventoryItem();
+		}
+		// Other stacks may still cover a needed amount.
+		SetHasItem(UsesRequiredCount && CheckHasItem());
     }
 
 	void SetHasItem(bool hasItem)
